A view task's "Uri" variable is used exactly as written, so a workflow that needs the same step to open a different view depending on another of the task's variables has to spell out a separate full address each time. Let the address contain placeholders such as {Mode}, filled from the task's variable of that name, ignoring case. Addresses without placeholders must keep working unchanged, and a placeholder with no matching value should stay as written.

Today Uri is a one-line property that returns GetVariable<string>("Uri") as it stands. Whatever the workflow author typed is what every reader of the property gets. If part of the address should follow another variable of the same task, nothing combines the two, so the author has to write out the complete address for each variant. With "/Views/{Mode}View.xaml" and a variable Mode set to "Return", the property currently hands back "/Views/{Mode}View.xaml", braces included, which is hardly a usable view address.

I want the substitution inside the Uri property and not at the point where the view is shown. The workflow executor casts its current task to BrinevexViewTask and publishes a ViewRequestPayload built from Uri, so resolving only when the task executes would leave that path with the raw template. With the property doing the work, both get the finished address. Uri stays virtual with the same signature, so a subclass that supplies its own address is untouched; it simply does not get placeholders unless it goes through the base property.

The syntax is a name between braces, matched by a static Regex that takes any run of characters other than braces. The name is looked up in Variables without regard to case, in line with how "AcceptBack" is documented to match. The example above then gives "/Views/ReturnView.xaml", and {mode} gives the same result. An address such as "/Views/MainView.xaml" has no match and comes back as it went in. The inserted value is not escaped, because it may legitimately hold a path segment with a slash, and the author controls both pieces.

A few cases need a decision. A null address has to be returned as null, since Regex.Replace throws on null input and the property passes null through today. When no variable matches, or its value is null, I keep the placeholder text: an address that still shows {Mode} points straight at the missing variable, whereas dropping it would produce a plausible but wrong path. An empty value does count as a value and gives "/Views/View.xaml". Replacement is a single pass, so a value that itself contains braces, or a template that mentions {Uri}, cannot loop. The one visible difference for existing workflows is an address that already contains a braced name equal to one of the task's variables, which is probably not something anyone has on purpose.

I do not cache the result. The property asks for its variable on every access now, and a resolved address should likewise follow the current values, at the price of a short regex pass. Tests should pin down the plain address, the {Mode} and {mode} cases, two placeholders in one address, an unknown name left intact, a null value, a null address, and a changed variable showing up on the next read. The file's header comment also needs a sentence, because the address no longer comes from the "Uri" variable alone.

@@ -2,7 +2,7 @@
  * Asks the UI to show a view whose URI comes from the task's "Uri" variable. Execute passes that
  * URI and a refresh flag to the base ShowView helper, which publishes a ViewRequestEvent. The
  * refresh flag is read from the "Refresh" variable once and then cached for the life of the task
- * instance.
+ * instance. Placeholders such as {Mode} in the URI are filled from the task's variable of that name.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Modularity.Infrastructure.Events;
@@ -10,6 +10,7 @@
 using Brinevex.Workflow;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brinevex.Pos.Common.Tasks
 {
@@ -18,10 +19,40 @@
         private const string REFRESH_VARIABLE_NAME = "Refresh";
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly Regex placeholderPattern = new Regex(@"\{([^{}]+)\}");
+
         private bool? _refreshView;
         private bool _acceptsBack;
 
-        public virtual string Uri => GetVariable<string>("Uri");
+        /// <summary>
+        /// The "Uri" variable with each {Name} placeholder replaced by the value of the task variable
+        /// of that name. The value is resolved again on every access.
+        /// </summary>
+        public virtual string Uri => ResolvePlaceholders(GetVariable<string>("Uri"));
+
+        /// <summary>
+        /// Names are matched case-insensitively. A placeholder without a matching variable, or whose
+        /// variable has no value, is left as written. Inserted values are not searched again.
+        /// </summary>
+        private string ResolvePlaceholders(string template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            return placeholderPattern.Replace(template, match =>
+            {
+                var name = match.Groups[1].Value;
+                var variable = Variables.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (variable == null || variable.Value == null)
+                {
+                    return match.Value;
+                }
+
+                return variable.Value.ToString();
+            });
+        }
 
         /// <summary>
         /// "AcceptBack" is matched case-insensitively. When the variable is absent the result is
